Chainage ranges whose bounds arrive in descending order go to the substring lookup as they are, and a range whose minimum equals its maximum is treated as a zero-length line. Both cases should still draw sensibly: reversed bounds as the same stretch, and equal bounds as a single point.

Today each range with a non-null MaxChainage goes straight into GetSubstringsForChainage. It passes `range.MinChainage ?? 0` and `range.MaxChainage ?? 0` in whatever order the caller gave them. Only a range with no MaxChainage takes the single-point branch. Ranges are built by the inspection code, probably from job chainages that an inspector types in. A range given as 500 to 200 therefore asks for a substring from a higher chainage to a lower one, which the lookup probably does not expect. A range given as 300 to 300 asks for a line of zero length, so the asset is likely not drawn at all, or drawn as a degenerate line, when a point is plainly what is meant.

I want to settle the bounds once, before the branch. I take the minimum as `MinChainage ?? 0`, as before, and the maximum as it stands. If both are present and the maximum is smaller, I swap them. The branch condition then checks that the maximum exists and differs from the minimum. Anything else falls through to the existing point branch. I could teach the service to accept descending bounds instead, but that would move this view's leniency into shared code. Reusing the point branch also keeps the opposite-carriageway recomputation for free. The header comment describes exactly this split, so it has to change with the code.

For a zero-length range the point branch reads `range.MinChainage` itself. It equals the normalised minimum except when MinChainage is null and MaxChainage is 0. In that case the point lands at chainage 0, and on the opposite carriageway the null operand still yields 0. The flip of `validAssetLocations` still runs before the branch, exactly as it already does for point ranges. The `flipped ? "R" : null` argument is untouched.

Some examples: Min 500, Max 200 now asks for the substring 200 to 500 instead of 500 to 200. Min 300, Max 300 now produces one point at chainage 300 instead of a substring lookup for 300 to 300. Min 100, Max 400 behaves as it does now. A test should pin down these three cases, plus null Min with Max 0.

@@ -1,8 +1,9 @@
 /*
  * Builds map geometries for one asset from a list of chainage ranges, returning one MapLocation
  * per geometry found. The asset's locations and its road are loaded once, then each range is
- * resolved on its own. A range with a maximum chainage becomes line substrings along the matching
- * carriageway; a range without one becomes a single point. When no location exists on the
+ * resolved on its own. A range whose maximum chainage differs from its minimum becomes line
+ * substrings along the matching carriageway, with descending bounds swapped first; a range without
+ * a maximum, or with equal bounds, becomes a single point. When no location exists on the
  * requested carriageway, the opposite carriageway's data is used, either by flipping its
  * directions or by recomputing the point's chainage against it.
  */
@@ -66,11 +67,24 @@
 					}
 
 					List<Geometry> geometries;
-					// Only a range with a MaxChainage is turned into a substring lookup.
-					if (range.MaxChainage != null)
+					// A missing MinChainage is treated as 0.
+					int minChainage = range.MinChainage ?? 0;
+					int? maxChainage = range.MaxChainage;
+
+					// Bounds given in descending order are swapped so the substring lookup always
+					// receives an ascending range.
+					if (maxChainage != null && maxChainage < minChainage)
 					{
-						// A missing MinChainage is treated as 0.
-						geometries = (await _assetLocationService.GetSubstringsForChainage(validAssetLocations, range.MinChainage ?? 0, range.MaxChainage ?? 0, flipped ? "R" : null)).ConvertAll(lineString => (Geometry)lineString);
+						int swap = minChainage;
+						minChainage = maxChainage.Value;
+						maxChainage = swap;
+					}
+
+					// Only a range with a MaxChainage that differs from its MinChainage is turned
+					// into a substring lookup; a zero-length range is drawn as a single point.
+					if (maxChainage != null && maxChainage != minChainage)
+					{
+						geometries = (await _assetLocationService.GetSubstringsForChainage(validAssetLocations, minChainage, maxChainage.Value, flipped ? "R" : null)).ConvertAll(lineString => (Geometry)lineString);
 					}
 					else
 					{
